The shooting NPC attacks the moment it enters the state, whichever way it faces. If the player comes from the side or from behind, the attack animation plays and the shot timer runs while the guard is still turning, so it shoots into empty space. The periodic retriggers ignore facing too, so a player who circles the guard is attacked from angles the guard cannot cover.

Attacks and shots should start only once the guard actually faces the player, within a small angle. Otherwise the state should keep turning and hold the attack until it is lined up.

On entry the constructor arms the weapons, calls SetTrigger on attack1TriggerHash and widens the view radius. Each Update then stops the nav agent and slerps the rotation towards sm.player. It retriggers the attack whenever animationTimer reaches animationTime, and sets fired once fireTimer reaches fireDelay. None of these steps checks where the NPC is facing. RotateTowards returns nothing, so Update has no way to know how far off the aim still is.

The cause is that turning and attacking run on separate clocks. The turn is a Slerp by Time.deltaTime * sm.rotateSpeed, which closes only a fraction of the remaining angle each frame. The attack is driven purely by elapsed time, so a guard that enters the state facing away attacks in that first frame.

Take rotateSpeed 10 and a 0.02 s frame, so each Slerp step has t = 0.2, with the player standing 90 degrees to the guard's side. Today the attack trigger fires in the constructor at 90 degrees off. After one frame the guard is still 72 degrees off, and after five frames about 29.5 degrees. With the new lines the remaining angle shrinks as 90 times 0.8 to the n: 72, 57.6, 46.1, 36.9, 29.5, 23.6, 18.9, 15.1 and then 12.1 degrees on the ninth frame. Only there, about 0.18 s after entry, does the first attack start, with a tolerance of 15 degrees. A player straight ahead on entry gets the attack on the very first Update, much as before.

RotateTowards should report how far the aim is still off after its turn. It becomes a private method that returns Quaternion.Angle between the new rotation and the target rotation. No other class calls it, so changing its return type is safe. Update stores the result and compares it against a new private aimTolerance of 15 degrees.

Both the retrigger condition and the fired condition then also require that aimed flag. I considered keeping the timers as they are and only skipping the SetTrigger call when off target. That would let animationTimer reset while nothing plays and silently drop attacks. Instead the timers keep accumulating while the guard is off aim, and the attack goes out on the first frame it lines up.

The trigger in the constructor has to move into Update, because the constructor cannot know whether the guard is already aimed. To keep the first attack immediate once aimed, the constructor sets animationTimer to animationTime. The existing check then fires on the first aimed frame. That makes the comment in Update about the first retrigger coming one second after the constructor's trigger false, so it is reworded. The header comment also says the state triggers the attack on entry, and that needs mending.

The ordering inside Update matters. The retrigger block runs before the fire check and sets fired to false, so a shot can never be registered before an attack has been triggered. fireTimer still counts from entry, so if aiming took longer than fireDelay, the shot is ready on the same aimed frame as the first attack. Later shots keep their current rhythm.

One edge case is a target at the guard's exact position. The direction vector is then zero and LookRotation of a zero vector logs a warning and yields a meaningless rotation. RotateTowards now returns 0 degrees in that case without turning, so a player standing on the guard counts as aimed at. Nothing else changes for callers. Every state that enters shooting still constructs it with sm alone, and the chase and PlayerDied transitions are untouched. The view radius, weapon arming and off-hand check stay as they are. Type checks against AIShootingState keep working.

A test should pin down the facing condition. Entering the state with the player behind the guard must not set the attack trigger on the first Update, and it must set the trigger on the first frame the remaining angle falls to 15 degrees or less. Entering with the player straight ahead must trigger on the first Update. The chase transition should still happen while the guard is off aim, which is easy to verify because that check sits after the attack logic and does not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Standing attack state: on entry it arms weaponType, arms an off-hand weapon only when
- * offHandweaponType is above zero, triggers the attack and widens the view radius; each frame it
- * stays put, turns towards the player, retriggers the attack every animationTime, and chases once
- * the player is out of sight with a sighting recorded.
+ * offHandweaponType is above zero and widens the view radius; each frame it stays put, turns
+ * towards the player, triggers the attack at most every animationTime but only while facing the
+ * player within aimTolerance, and chases once the player is out of sight with a sighting recorded.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     private float fireTimer;
     private float animationTimer;
     private bool fired;
+    // Largest angle in degrees between the NPC's facing and the player at which it may attack.
+    private float aimTolerance = 15f;
 
     public AIShootingState (AIMovement sm) : base(sm)
     {
@@ -28,7 +30,9 @@
         {
             sm.anim.SetInteger(sm.offHandWeaponHash, sm.offHandweaponType);
         }
-        sm.anim.SetTrigger (sm.attack1TriggerHash);
+        // The first attack waits until the NPC faces the player; a full animationTimer lets it
+        // start on the first aimed frame.
+        animationTimer = animationTime;
         fireTimer = 0f;
         sm.enemySight.viewRadius = sm.playerSeenViewRadius;
     }
@@ -38,19 +42,20 @@
         // Read each frame so a changed shootTime takes effect at once.
         fireDelay = sm.shootTime;
         sm.nav.Stop ();
-        RotateTowards (sm.player);
+        float aimError = RotateTowards (sm.player);
+        bool aimed = aimError <= aimTolerance;
         sm.anim.SetBool(sm.movingHash, false);
 
-        // animationTimer starts at 0, so the first retrigger comes one second after the
-        // constructor's trigger.
-        if (animationTimer >= animationTime)
+        // animationTimer starts full, so the first attack comes on the first aimed frame; later
+        // ones come at least animationTime apart and are held back while the NPC is off aim.
+        if (animationTimer >= animationTime && aimed)
         {
             sm.anim.SetTrigger (sm.attack1TriggerHash);
             animationTimer = 0f;
             fired = false;
         }
 
-        if (fireTimer >= fireDelay && !fired)
+        if (fireTimer >= fireDelay && !fired && aimed)
         {
             fired = true;
             fireTimer = 0;
@@ -64,14 +69,23 @@
         }
     }
 
-    void RotateTowards (Transform target)
+    // Turns towards target and returns the angle in degrees still left between the NPC's
+    // facing and the target after this frame's turn.
+    float RotateTowards (Transform target)
     {
-        Vector3 targetDir = (target.position - sm.transform.position).normalized;
+        Vector3 targetDir = target.position - sm.transform.position;
+        if (targetDir.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the NPC: no direction to turn to, so count it as aimed.
+            return 0f;
+        }
+        targetDir.Normalize ();
         Quaternion targetRotation = Quaternion.LookRotation (targetDir);
         // Slerp by deltaTime times rotateSpeed turns through part of the remaining angle each
         // frame, e.g. 0.2 of it at rotateSpeed 10 and 0.02 s.
         sm.transform.rotation = Quaternion.Slerp(sm.transform.rotation, targetRotation, 
                                                 Time.deltaTime * sm.rotateSpeed);
+        return Quaternion.Angle (sm.transform.rotation, targetRotation);
     }
 
     public override void PlayerDied()
